Highlight, HoverColour and BackgroundColour can be set on any element, but they are three unrelated values. Nothing says which colour applies at the moment, so each template has to repeat the choice in its own triggers and wrap the colour in a brush itself. Please offer the result as a read-only attached property, FillBrush, with a GetFillBrush accessor: the hover colour while Highlight is true, the background colour otherwise. It should keep up whenever any of the three changes, and an untouched element should get the default background colour. Existing properties, accessors and defaults must keep working as they do.

Today the three attached properties are pure storage. Each is registered with metadata that carries a default and nothing else: false for Highlight, and a colour parsed from "#FFBEE6FD" for both HoverColour and BackgroundColour. The setters pass their value to SetValue, and no code reacts when a value changes. The flag and the two colours clearly belong together, yet the rule that joins them is absent, so a consumer has to write it out.

That costs a template author two things. The first is a trigger that swaps one colour for the other. The second is a brush, because the properties are of type Color while WPF backgrounds take a Brush. Both are the same work in every template, and a small difference between two copies would show up as controls that highlight differently.

I want the class to publish the outcome itself, as a fourth attached property holding a brush. It has to be read-only, since it is derived: if callers could set it, a local value would disagree with the three inputs until the next change overwrote it. RegisterAttachedReadOnly gives exactly that, with the key kept private and the public DependencyProperty usable as a binding source or a trigger condition. It gets a Get accessor and no Set, so the header comment, which promises a Get/Set pair for each property, needs adjusting.

A value converter over three bindings would also work, but it leaves every template wiring up the same inputs, which is the repetition I am trying to remove. Computing the brush inside the static getter is worse: bindings go to the property system and not through that method, so they would never see the result. Property-changed callbacks on the three existing registrations fit better. They run for values from styles and triggers as well as for direct calls, and they leave the names, types and defaults of those properties alone.

Take an element whose BackgroundColour is set to white, with nothing else touched. At present the white is stored, and setting Highlight to true merely stores true. With the callbacks, FillBrush becomes a white brush after the first step. When Highlight turns true it becomes a brush of #FFBEE6FD, the hover default, and when Highlight returns to false it is white again. An element on which nothing has been set never triggers a callback, so the property's own default must already be right. Highlight defaults to false, so that default is a brush made from the default background colour.

Some changes do not affect the outcome. If BackgroundColour moves from white to red while Highlight is true, the answer is still the hover colour. A fresh brush would be a different object and would notify bindings for nothing, so I compare the colour of the current brush with the wanted one and only set a new brush when they differ. The cast to SolidColorBrush is safe because only this class holds the key and it only ever stores that type. Each brush is frozen before use: the default is shared by every element, and a frozen brush can be shared across threads and cannot be altered by whoever reads it.

Static initialisers run in source order, and this matters here twice. The new default reads the background default colour, so the registration has to come after that field, and the public property is taken from the key, so it has to follow the key. Placing the new region last satisfies the first point, and a comment should record both. The callbacks are only method references at registration time, so the earlier registrations can name them safely.

A test should pin down the default brush colour on a fresh element, the switch in both directions when Highlight changes, and a change to each colour while it is the active one. It should also check that changing the inactive colour leaves the same brush instance in place, that the brush is frozen, and that the three original properties still return their old defaults.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for any UIElement: a Highlight flag (false by default) and two colours,
  * HoverColour and BackgroundColour, which default to the same parsed ARGB value. The class has
- * only static members. Each property comes with the static Get/Set pair that XAML uses for
- * attached properties.
+ * only static members. Each of these comes with the static Get/Set pair that XAML uses for
+ * attached properties. A fourth property, FillBrush, is read-only and has a Get alone: it holds
+ * the brush for the current state and follows the other three.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,7 @@
         #region 鼠标悬停后填充色属性
         public static readonly DependencyProperty HighlightProperty
           = DependencyProperty.RegisterAttached("Highlight", typeof(bool), typeof(CustomProperties),
-               new PropertyMetadata(false));
+               new PropertyMetadata(false, OnFillInputChanged));
         public static void SetHighlight(UIElement element, bool value)
         {
             element.SetValue(HighlightProperty, value);
@@ -35,7 +36,7 @@
         static readonly Color s_DefaultHoverColourValue = (Color)ColorConverter.ConvertFromString("#FFBEE6FD");
         public static readonly DependencyProperty HoverColourProperty
           = DependencyProperty.RegisterAttached("HoverColour", typeof(Color), typeof(CustomProperties),
-               new PropertyMetadata(s_DefaultHoverColourValue));
+               new PropertyMetadata(s_DefaultHoverColourValue, OnFillInputChanged));
         public static void SetHoverColour(UIElement element, Color value)
         {
             element.SetValue(HoverColourProperty, value);
@@ -54,7 +55,7 @@
         static readonly Color s_DefaultBackgroundColourValue = (Color)ColorConverter.ConvertFromString("#FFBEE6FD");
         public static readonly DependencyProperty BackgroundColourProperty
           = DependencyProperty.RegisterAttached("BackgroundColour", typeof(Color), typeof(CustomProperties),
-               new PropertyMetadata(s_DefaultBackgroundColourValue));
+               new PropertyMetadata(s_DefaultBackgroundColourValue, OnFillInputChanged));
         public static void SetBackgroundColour(UIElement element, Color value)
         {
             element.SetValue(BackgroundColourProperty, value);
@@ -64,5 +65,37 @@
             return (Color)element.GetValue(BackgroundColourProperty);
         }
         #endregion
+
+        #region 当前填充画刷（只读）
+        /// <summary>
+        /// HoverColour while Highlight is true, BackgroundColour otherwise. The key must stay below
+        /// s_DefaultBackgroundColourValue, which its default reads, and above FillBrushProperty.
+        /// </summary>
+        static readonly DependencyPropertyKey s_FillBrushPropertyKey
+          = DependencyProperty.RegisterAttachedReadOnly("FillBrush", typeof(Brush), typeof(CustomProperties),
+               new PropertyMetadata(CreateFrozenBrush(s_DefaultBackgroundColourValue)));
+        public static readonly DependencyProperty FillBrushProperty = s_FillBrushPropertyKey.DependencyProperty;
+        public static Brush GetFillBrush(UIElement element)
+        {
+            return (Brush)element.GetValue(FillBrushProperty);
+        }
+        static void OnFillInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool highlight = (bool)d.GetValue(HighlightProperty);
+            Color colour = (Color)d.GetValue(highlight ? HoverColourProperty : BackgroundColourProperty);
+            // Keep the present brush when the inactive colour changed, so bindings are not notified.
+            SolidColorBrush current = (SolidColorBrush)d.GetValue(FillBrushProperty);
+            if (current.Color != colour)
+            {
+                d.SetValue(s_FillBrushPropertyKey, CreateFrozenBrush(colour));
+            }
+        }
+        static SolidColorBrush CreateFrozenBrush(Color colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
     }
 }
